Tapping a gravity cube in the editor always puts the clone exactly one step away, even when another cube already sits there. Tapping the same cube twice therefore stacks two clones in one spot, and the extra one is hard to notice. A WHITE_NONE cube tapped before any other lands its clone right on top of itself. A tap should place the clone in the nearest spot along its direction that no other gravity cube occupies, counted in whole steps. A WHITE_NONE cube with no earlier tap to repeat should clone upwards.

A tap currently clones the cube, works out an offset called mod from the gravity, remembers it in prevGravity and translates the clone by it. Nothing in that sequence looks at what is already standing at the destination. The offset depends only on the gravity and the last tap, so the same cube tapped again produces the same destination again.

Take an unrotated BLUE_LEFT cube at (0, 0, 0). The first tap puts a clone at 1.21 on x, which is right. The second tap puts another clone at 1.21 on x, exactly inside the first. The two have the same gravity and so probably look like one cube, and the designer is likely to carry on without knowing that the level holds a duplicate.

The WHITE_NONE case has a second form of the same fault. It takes its offset from prevGravity, which starts as a zero vector, and the comment there admits that the clone then sits on top of the tapped cube. The zero is also written back to prevGravity, so more taps on white cubes keep stacking until a coloured cube is tapped. Any search along a direction needs a real direction, so this has to be settled together with the first problem.

The wanted rule is that the clone goes to the first free spot along the line, at one step, two steps and so on. I considered simply refusing the tap when the next spot is taken, but that makes the second tap look broken, whereas extending the row is what repeated tapping suggests. Trying other directions around the cube is also possible, but it would throw away the link between the gravity and the side on which the clone appears, which is the whole point of the switch.

To search before placing, the offset has to be known before the clone exists. So I move the switch into its own method, GetCloneStep, which returns one step, and let OnTap ask for that step first, then for the number of steps, and only then instantiate. The distance 1.21 is now needed by the switch, by the occupancy test and by the starting value of prevGravity, so it becomes a class constant under the name it already has, moveDist.

The search must agree with the movement. Translate with a single vector moves in local space, so a rotated cube sends its clone along its own axes. If the search added the raw step to the world position, it would inspect the wrong spots for such a cube. I therefore turn the step with transform.TransformDirection, which applies rotation without scale just as Translate does, and test positions at whole multiples of the result. The final call stays a Translate, with mod multiplied by the step count, so a tap with a free neighbour moves the clone by the same vector as today.

Cubes can probably be dragged by hand, so exact equality of positions is no use as a test. I treat a spot as taken when another gravity cube's position is less than half a step from it, that is, closer than 0.605. This tolerance also gives a useful guarantee: two spots on the line are at least 1.21 apart, so a single cube can never be within half a step of both. Each cube blocks one spot at most.

That guarantee bounds the loop. The tapped cube is a full step from the first spot and blocks nothing, so with n cubes in the scene at most n - 1 spots can be blocked, and one of the first n is free. The loop stops when the count reaches the number of cubes, without testing that last spot. The same bound protects against a zero step: if LEGravity ever gains a value that the switch does not handle, the loop still ends and the clone lands on the tapped cube, as it would now.

For the white cube I give prevGravity a starting value of one step up, (0, 1.21, 0). A fixed start is simpler than a special branch in the switch, and it leaves the repeating behaviour alone. It matters that prevGravity keeps storing the single step and not the multiplied distance. Otherwise a white cube tapped after a clone had travelled three steps would begin its own search three steps away and leave a gap.

With these rules the BLUE_LEFT cube at the origin gives a clone at 1.21 on x for the first tap and at 2.42 for the second. A WHITE_NONE cube at the origin, tapped first in a session, gives a clone at (0, 1.21, 0) instead of (0, 0, 0), and a second tap on it gives (0, 2.42, 0).

The check covers gravity cubes only. Other kinds of editor object may have different sizes or pivots, and half a cube step would be a poor measure for them. A long full row can also push the clone far along the line, possibly past the edge of the drop surface; I accept that, since nothing in the tap limits the position today either. The level editor controller and the save code use gravity, isTNT and SetStartGravity, and none of these changes.

A test should pin down the two taps on one cube, a gap in a row being filled before the row grows, a rotated cube searching along its own axis, and a white cube tapped first. It should also tap a white cube after a coloured one has skipped several spots, and check that the white clone lands one step away when that spot is free.

@@ -1,7 +1,8 @@
 /*
  * Gravity cube in the editor whose LEGravity value picks both a texture offset and a colour.
- * Tapping it clones the cube one step opposite the direction its gravity points. The static
- * prevGravity lets a WHITE_NONE cube repeat the last step taken by any cube.
+ * Tapping it clones the cube opposite the direction its gravity points, into the nearest spot that
+ * no other gravity cube occupies, counted in whole steps. The static prevGravity lets a WHITE_NONE
+ * cube repeat the direction last used by any cube.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 	public LEGravity gravity;
 	public bool isTNT = false;
+	
+	/// <summary>
+	/// Length of one step between neighbouring cubes.
+	/// </summary>
+	const float moveDist = 1.21f;
 	
 	void Start () 
 	{
@@ -68,24 +74,36 @@
 	}
 	
 	/// <summary>
-	/// Shared by every LEGravityCube; it holds the offset used by the latest tap.
+	/// Shared by every LEGravityCube; it holds the single step used by the latest tap, however many
+	/// steps the clone moved. It starts as one step up, for a WHITE_NONE cube that is tapped first.
 	/// </summary>
-	static Vector3 prevGravity;
+	static Vector3 prevGravity = new Vector3(0, moveDist, 0);
 	void OnTap()
 	{
+		// The spot is chosen before cloning, so the clone is not among the cubes checked.
+		Vector3 mod = GetCloneStep();
+		int steps = CountStepsToFreeSpot(mod);
+		
 		GameObject newObject = Instantiate(gameObject) as GameObject;
 
         LEDragDropSurface dropSurface = FindObjectOfType(typeof(LEDragDropSurface)) as LEDragDropSurface;
 
         newObject.transform.parent = dropSurface.transform;
 		
-		// Instantiate copies this cube's position, and the clone is then moved by mod below.
+		// Instantiate copies this cube's position, and the clone is then moved to the free spot.
 		newObject.name = gravity.ToString() + newObject.GetInstanceID();
 		
+		prevGravity = mod;
+		newObject.transform.Translate(mod * steps);
+	}
+	
+	/// <summary>
+	/// One step in local space, opposite to the gravity; for a BLUE_LEFT cube, for example, it is
+	/// +1.21 on x.
+	/// </summary>
+	Vector3 GetCloneStep()
+	{
 		Vector3 mod = new Vector3();
-		float moveDist = 1.21f;
-		// The clone moves 1.21 units in its local space, opposite to the gravity; a BLUE_LEFT
-		// cube, for example, gets a clone at +1.21 on x.
 		switch(gravity)
 		{
 		case LEGravity.BLUE_LEFT:
@@ -101,13 +119,48 @@
 			mod = new Vector3(-moveDist, 0, 0);
 			break;
 		case LEGravity.WHITE_NONE:
-			// Reuses the last tap's offset. Before any tap it is zero, so the clone sits on top of
-			// this cube.
+			// Repeats the last tap's step.
 			mod = prevGravity;
 			break;
 		}
 		
-		prevGravity = mod;
-		newObject.transform.Translate(mod);
+		return mod;
+	}
+	
+	/// <summary>
+	/// Counts how many of the given local steps lead from this cube to the first free spot.
+	/// </summary>
+	int CountStepsToFreeSpot(Vector3 step)
+	{
+		Object[] cubes = FindObjectsOfType(typeof(LEGravityCube));
+		
+		// Translate moves the clone in local space, so the search has to follow the same axes.
+		Vector3 worldStep = transform.TransformDirection(step);
+		
+		// Each cube blocks at most one spot and this cube blocks none, so the count never needs to
+		// go past the number of cubes.
+		int steps = 1;
+		while(steps < cubes.Length && IsSpotTaken(cubes, transform.position + worldStep * steps))
+		{
+			steps++;
+		}
+		
+		return steps;
+	}
+	
+	/// <summary>
+	/// A spot is taken when the position of any of the cubes is less than half a step from it.
+	/// </summary>
+	bool IsSpotTaken(Object[] cubes, Vector3 spot)
+	{
+		foreach(LEGravityCube cube in cubes)
+		{
+			if(Vector3.Distance(cube.transform.position, spot) < moveDist / 2)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 }
